The windows and forms in the Online Levels scene are hard to use as dialogs. The register, login and password reset windows can be opened but never closed, and opening one leaves the others on screen. Pressing Enter in a field does nothing, so every form needs a mouse click to submit. The same is true of the level name field. The upload panel has no way back, and the escape menu can only close the level, not simply resume. Delete Level removes the selected level on a single click, with no chance to change your mind.

The scene builder creates the account windows through `Window`, which makes a hidden panel holding one input field per name. A submit button is then hung on each window with `ButtonObject`. The logged-out panel gets three `Open` buttons, and each of them only calls `SetActive(true)` on its window. Nothing ever calls `SetActive(false)` on these windows from the scene's own buttons. A player who opens the register window by mistake can open the login window next to it, but cannot dismiss either. The success and error panels already have "Close Success" and "Close Error" buttons, so the gap is in the forms and the upload panel.

The fields are plain `TMP_InputField`s made by `Field`. The scene wires `onEndEdit` for the special id, but no field listens to `onSubmit`. Typing an email and password and pressing Enter therefore does nothing, and the player has to reach for the Log In button. The selector's "Level Name Field" behaves the same way next to "Create Level".

Two panels have no way out. The upload panel has only an "Upload" button, so once shown it stays up unless the upload goes through. The escape menu's only button is "Close Level". That closes the menu and calls `menus.SetTimeBypass(false)`, but it also calls `menus.CloseLevel()`. A player who opened the menu only to pause has no plain resume.

The Delete Level button is bound straight to `storer.DeleteLevel`, so one stray click deletes the selected level file. That is the one destructive action in these lines, and it deserves a question first.

I want these fixes to share a few small helpers instead of repeating lambdas. The obvious place is `Window` and `Open`, but `Scenes` is a partial class, so other scene files may well call `Window(name, parent, fields...)` and `Open(parent, window)`. I keep both exactly as they are and add new helpers next to them: `OpenOne`, `SubmitOnEnter`, `Form` and `Confirm`.

The awkward part is the action type. `ButtonObject` accepts method groups such as `account.Login` and lambdas, but its delegate type is defined elsewhere, and I would rather not guess it. Its return value supports `.gameObject`, so it is a `GameObject` or a component, and either way `.GetComponent<Button>()` compiles. `ButtonObject` very probably puts a `UnityEngine.UI.Button` on what it builds, just as the level list item does by hand. So Enter-to-submit reuses the submit button itself. `SubmitOnEnter(Button submit, params TMP_InputField[] inputs)` adds an `onSubmit` listener to each input that calls `submit.onClick.Invoke()`. Pressing Enter then runs exactly what clicking runs, including anything `ButtonObject` wired up besides the action, and I never need to name the delegate type.

`Form(window, submit)` collects the window's input fields with `GetComponentsInChildren<TMP_InputField>(true)`. The `true` matters because the window is still inactive when it is built. `Form` hooks those fields to the submit button and then appends a "Close " + window name button that hides the window. Because `Form` runs after the submit button exists, each window's children keep their order: the fields first, then any extras such as the Remember Me toggle, then the submit button, then the close button. This matters because `accountFields` reads fields by index, for example `Get<TMP_InputField>(register, 2)` for the name input and `Get<TMP_InputField>(login, 1)` for the password. With fields still at 0 to n−1, those lookups return the same objects as today. In the login window the children become Login Email, Login Password, Remember Me, Log In, and then the new close button at index 4.

`OpenOne(parent, windows...)` replaces the three `Open` calls for the account windows. It still makes one "Open " + window name button per window on the logged-out panel, so the button names stay as they are. Its click activates that window and deactivates every other window in the group, comparing with `other == window`. The foreach variable is captured per iteration in current C#, so each button keeps its own window. After activating, it looks up the first `TMP_InputField` in the window and calls `ActivateInputField()`, so typing can start right away. The reset window has one field and the register window three, so the lookup is never empty in these uses. I still guard against null because the helper takes any window.

For deletion, `Confirm(name, parent, question, yes, onYes)` builds a hidden panel with a question text, a yes button and a "Cancel" button. The question uses the three-argument `Text` overload, which the scene already uses for "Hide Tools". Since this is my own helper, I can type its action as `System.Action`. `storer.DeleteLevel` is already passed as a parameterless method group, so it converts. The buttons inside get lambdas, which `ButtonObject` already accepts in the "Close Success" form. The yes button hides the panel before calling the action, so a refresh of the level list inside `DeleteLevel` runs with the question already gone.

The confirmation panel has to exist before the Delete Level button, because the button's lambda refers to it. So "Delete Confirmation" becomes a child of the selector just before "Delete Level". It is inactive, so a layout group on the selector will probably ignore it until it opens.

The smaller pieces follow the same pattern. The escape menu gets a "Resume" button placed before "Close Level". It hides `menus.escMenu` and calls `menus.SetTimeBypass(false)`, the same two steps "Close Level" already takes, but without `CloseLevel()`. The upload panel gets a "Cancel Upload" button that hides it, like the close buttons on the success and error panels. The level name field is passed to `SubmitOnEnter` together with the Create Level button, so Enter there creates the level.

An example shows the difference. Today, a player types an email and password into the login window and presses Enter: `onSubmit` has no listener and nothing happens. With the change, Enter in Login Password invokes the Log In button's `onClick`, which calls `account.Login` just as a click would. Today a click on Delete Level calls `storer.DeleteLevel` at once. With the change the same click only activates "Delete Confirmation". "Delete" then hides the panel and calls `storer.DeleteLevel`, while "Cancel" hides it and the level stays.

Some edge cases remain. `onSubmit` fires when Enter finishes editing a single-line field. I only add listeners, so the existing `onEndEdit` listener on the special id field is untouched. `OpenOne` deactivates the other windows without touching what was typed in them, so switching from register to login and back keeps the entries. If the confirmation is left open and the player switches to Shared Levels, the whole selector is hidden by `ShowEditor(false)`, and the question reappears on return. That is harmless because it still refers to the selected level.

A test should check four things. Each account window's input fields keep indices 0 to n−1. Enter in any of a window's fields runs its submit action exactly once. Opening one account window leaves the other two inactive. A single click on Delete Level no longer calls `DeleteLevel`, while the yes button does.

@@ -83,6 +83,7 @@
 
         menus.sceneManager = sceneM;
         menus.escMenu = Obj("Escape Menu", canvas, active: false, ui: true);
+        ButtonObject("Resume", menus.escMenu, () => { menus.escMenu.SetActive(false); menus.SetTimeBypass(false); });
         ButtonObject("Close Level", menus.escMenu, () => { menus.CloseLevel(); menus.escMenu.SetActive(false); menus.SetTimeBypass(false); });
         menus.tools = tools;
         menus.tText = Text("Tools Text", canvas, "Hide Tools");
@@ -101,9 +102,10 @@
         storer.sCanvas = selector;
         storer.nameField = Field("Level Name Field", selector);
         storer.sLevelText = Text("Selected Level Text", selector);
-        ButtonObject("Create Level", selector, storer.CreateLevel);
+        SubmitOnEnter(ButtonObject("Create Level", selector, storer.CreateLevel).GetComponent<Button>(), storer.nameField);
         ButtonObject("Load Level", selector, () => { storer.LoadLevel(); menus.SetEditorState(true); });
-        ButtonObject("Delete Level", selector, storer.DeleteLevel);
+        GameObject deleteCheck = Confirm("Delete Confirmation", selector, "Delete the selected level?", "Delete", storer.DeleteLevel);
+        ButtonObject("Delete Level", selector, () => deleteCheck.SetActive(true));
         ButtonObject("Upload Level", selector, storer.UploadLevel);
 
         ListController list = Add<ListController>(Obj("Level List", selector, ui: true));
@@ -129,6 +131,43 @@
 
     static void Open(GameObject parent, GameObject window) => ButtonObject("Open " + window.name, parent, () => window.SetActive(true));
 
+    /// <summary>Buttons on parent that each open one of the windows and close the others, with the cursor in its first field.</summary>
+    static void OpenOne(GameObject parent, params GameObject[] windows)
+    {
+        foreach (GameObject window in windows)
+        {
+            ButtonObject("Open " + window.name, parent, () =>
+            {
+                foreach (GameObject other in windows) other.SetActive(other == window);
+                TMP_InputField first = window.GetComponentInChildren<TMP_InputField>();
+                if (first != null) first.ActivateInputField();
+            });
+        }
+    }
+
+    /// <summary>Pressing Enter in any of the inputs presses the submit button.</summary>
+    static void SubmitOnEnter(Button submit, params TMP_InputField[] inputs)
+    {
+        foreach (TMP_InputField input in inputs) input.onSubmit.AddListener(text => submit.onClick.Invoke());
+    }
+
+    /// <summary>Finishes a form window: Enter in its fields submits it, and a close button after everything else hides it.</summary>
+    static void Form(GameObject window, Button submit)
+    {
+        SubmitOnEnter(submit, window.GetComponentsInChildren<TMP_InputField>(true));
+        ButtonObject("Close " + window.name, window, () => window.SetActive(false));
+    }
+
+    /// <summary>A hidden window asking the question; only its yes button goes on with the action, Cancel just hides it.</summary>
+    static GameObject Confirm(string name, GameObject parent, string question, string yes, System.Action onYes)
+    {
+        GameObject window = Obj(name, parent, active: false, ui: true);
+        Text("Question", window, question);
+        ButtonObject(yes, window, () => { window.SetActive(false); onYes(); });
+        ButtonObject("Cancel", window, () => window.SetActive(false));
+        return window;
+    }
+
     /// <summary>The account, upload and shared level parts on "LootLocker Manager".</summary>
     static void SharedLevels(GameObject canvas, GameObject selector, GameObject editor, GameObject level, GameObject[] blockSet, GameObject player)
     {
@@ -142,15 +181,13 @@
         levels.mainUI = online;
         GameObject loggedOut = Obj("Logged Out Panel", online, ui: true);
         GameObject register = Window("Register Window", online, "Register Email", "Register Password", "Register Name");
-        ButtonObject("Register", register, account.Register);
+        Form(register, ButtonObject("Register", register, account.Register).GetComponent<Button>());
         GameObject login = Window("Login Window", online, "Login Email", "Login Password");
         Toggle remember = Add<Toggle>(Obj("Remember Me", login, ui: true));
-        ButtonObject("Log In", login, account.Login);
+        Form(login, ButtonObject("Log In", login, account.Login).GetComponent<Button>());
         GameObject reset = Window("Password Reset Window", online, "Reset Email");
-        ButtonObject("Send Reset", reset, account.ResetPassword);
-        Open(loggedOut, register);
-        Open(loggedOut, login);
-        Open(loggedOut, reset);
+        Form(reset, ButtonObject("Send Reset", reset, account.ResetPassword).GetComponent<Button>());
+        OpenOne(loggedOut, register, login, reset);
         GameObject loggedIn = Obj("Logged In Panel", online, active: false, ui: true);
         TMP_Text playerName = Text("Player Name", loggedIn);
         ButtonObject("Log Out", loggedIn, account.LogOut);
@@ -165,6 +202,7 @@
 
         GameObject upload = Obj("Upload Panel", online, active: false, ui: true);
         ButtonObject("Upload", upload, levels.CreateLevelAsset);
+        ButtonObject("Cancel Upload", upload, () => upload.SetActive(false));
         GameObject success = Obj("Success Panel", online, active: false, ui: true);
         Text("Success Text", success);
         ButtonObject("Close Success", success, () => success.SetActive(false));
